Assigning `audio` or `video` on a `MuteMediaRequest` is not enough to get the value sent. Unless the caller also sets `audioSpecified` or `videoSpecified`, the assignment is silently dropped, and the request can go out with neither argument although at least one is required.

An assigned value should count as set by the request, including `false`, which asks for an unmute and is now sent as well. A flag that the caller sets explicitly must still win, whichever is assigned first. A request that is read from XML should report only the elements present in it, and values assigned afterwards should be sent too.

`audio`, `audioSpecified`, `video` and `videoSpecified` are four independent public fields today. The comment on `audioSpecified` says that it tells whether the audio field is indeed set by the request, but nothing connects the two. Assigning `audio` leaves `audioSpecified` at its default of `false`, so the flag contradicts its own description until the caller sets it by hand.

That matters because `SerializeProperties` writes the `audio` element only when `audioSpecified` is true. Take a new request on which the caller sets only `audio = true`. Under the present lines `audioSpecified` is `false`, the condition fails and no `audio` element is written. The caller asked for a mute, nothing throws, and the value is lost. `video` has the same pair of unconnected fields and is presumably guarded in the same way.

The field comment also says that at least one of the two arguments must be provided. Forgetting a flag is therefore worse than losing an optional detail, because a request that looks complete in the calling code can go out with no argument at all. I want the flag to be derived from the assignment, so that forgetting it is no longer possible.

The simplest fix would be a setter on `audio` that turns `audioSpecified` on. I reject it because it depends on the order of assignment. Code that sets `audioSpecified = false` first and `audio` afterwards, perhaps copying both from somewhere else, would suddenly send an element that it had explicitly suppressed. Existing callers do set the flag before the value, so this order is a real one, even if they set the flag to `true`.

Instead I keep two separate facts for each argument: the value that was assigned, and the flag that was explicitly given. Both fit in a `bool?`, where null means that nobody has assigned anything. `audio` returns the assigned value or `false`, which matches the default of the present field. `audioSpecified` returns the explicit flag if there is one, and otherwise whether `audio` has a value. The order of the two assignments then makes no difference.

With these lines, the request that only sets `audio = true` holds `true` in `audioValue` and null in `audioSpecifiedOverride`. `audioSpecified` therefore reads `true` and the `audio` element is written. A caller that sets `audioSpecified = true` and then `audio = true` gets the same element as today. A caller that sets `audioSpecified = false` and then `audio = true` still gets no element, exactly as the present condition decides.

One result changes on purpose: `audio = false` with the flag left alone. Today it is indistinguishable from not touching the field, and no element is written. Afterwards it counts as a set value and `false` is written, which the comment describes as the way to unmute audio. Code that assigns `false` merely as a harmless default would now request an unmute, so it has to leave the field alone or set the flag to `false`. I consider this the correct reading of an assignment, and the task states it openly.

Setting only `audioSpecified = true` without ever assigning `audio` keeps its meaning. The explicit flag is true and the value reads as `false`, so an `audio` element with `false` is still written. I do not want to reinterpret that case, because the caller has said clearly that the argument belongs to the request.

`DeserializeProperties` needs attention as well. If it went on assigning through `audio` and `audioSpecified`, a missing element would leave an explicit `false` in the flag. Someone who reads a request and then assigns `audio = true` would run into the same silent loss again. I therefore store the value only when the element is present, store null otherwise, and clear the explicit flag in both cases. Clearing it also means that reading into an instance that was used before does not keep an old explicit flag. For a missing element `audio` then reads `false`, which is probably what `GetElementAsBool` returns in that case already, but that should be checked.

The same method has a related weakness: one `isPresent` variable is passed by `ref` to both `GetElementAsBool` calls and is not reset in between. For XML that contains only an `audio` element, the variable is `true` when the lookup of `video` begins. Whether `videoSpecified` then ends up correct depends entirely on the helper writing `false` for a missing element. It probably does, but a separate variable for each element, starting at `false`, gives the right answer either way and costs nothing.

Turning public fields into properties keeps the names and types, so ordinary reads, assignments and object initializers compile unchanged. Two things do not carry over: a field can be passed by `ref` or `out` and a property cannot, and an assembly compiled against the fields has to be rebuilt. Reflection that looks for fields by name would also miss them. I think none of this is likely for a simple request class, but a search through the solution should confirm it before the change goes in.

Tests should pin down the flag and the written XML together, for `audio` and `video` alike. The useful cases are a value assigned alone, both `true` and `false`; an explicit `false` flag set before and after the value; an explicit `true` flag with no value; and an untouched request, which still writes neither element. For reading, XML with only `audio` must leave `videoSpecified` at `false`, and assigning `video` afterwards must turn it to `true`. Reading XML without `audio` into an instance whose `audioSpecified` was explicitly `true` must leave that flag `false`.

@@ -10,23 +10,79 @@
   {
     /// <summary>
     /// If true, then audio is muted. Note that atleast one of the audio/ video arguments must be provided. If one is not provided, then the corresponding unmute media operation is performed. So audio = false will unmute audio.
+    /// Assigning it marks the audio field as set, unless audioSpecified is set explicitly.
     /// </summary>
-    public bool audio;
+    public bool audio
+    {
+      get
+      {
+        return this.audioValue.GetValueOrDefault();
+      }
+      set
+      {
+        this.audioValue = value;
+      }
+    }
+
+    // Null while no value has been assigned to audio
+    private bool? audioValue;
     
     /// <summary>
     /// Specifies whether the audio field is indeed set by the request
+    /// or not. It follows the assignment of audio, unless it is set explicitly.
     /// </summary>
-    public bool audioSpecified;
+    public bool audioSpecified
+    {
+      get
+      {
+        return this.audioSpecifiedOverride ?? this.audioValue.HasValue;
+      }
+      set
+      {
+        this.audioSpecifiedOverride = value;
+      }
+    }
+
+    // Null while audioSpecified has not been set explicitly
+    private bool? audioSpecifiedOverride;
     
     /// <summary>
     /// If true, then video is muted. Note that atleast one of the audio/ video arguments must be provided. If one is not provided, then the corresponding unmute media operation is performed. So video = false will unmute video.
+    /// Assigning it marks the video field as set, unless videoSpecified is set explicitly.
     /// </summary>
-    public bool video;
+    public bool video
+    {
+      get
+      {
+        return this.videoValue.GetValueOrDefault();
+      }
+      set
+      {
+        this.videoValue = value;
+      }
+    }
+
+    // Null while no value has been assigned to video
+    private bool? videoValue;
     
     /// <summary>
     /// Specifies whether the video field is indeed set by the request
+    /// or not. It follows the assignment of video, unless it is set explicitly.
     /// </summary>
-    public bool videoSpecified;
+    public bool videoSpecified
+    {
+      get
+      {
+        return this.videoSpecifiedOverride ?? this.videoValue.HasValue;
+      }
+      set
+      {
+        this.videoSpecifiedOverride = value;
+      }
+    }
+
+    // Null while videoSpecified has not been set explicitly
+    private bool? videoSpecifiedOverride;
     
     public static bool operator ==(MuteMediaRequest lhs, MuteMediaRequest rhs)
     {
@@ -88,6 +144,7 @@
 
     public override void SerializeProperties(XmlTextWriter xmlWriter)
     {
+      // The flags follow the assigned values, unless a caller has set them explicitly
       if (this.audioSpecified)
       {
         WriteBoolElement(xmlWriter, "audio", this.audio);
@@ -100,16 +157,15 @@
     
     public override void DeserializeProperties(string  sXML)
     {
-      bool isPresent = false;
-     
-      this.audio = GetElementAsBool(sXML, "audio", ref isPresent);
-     
-      this.audioSpecified = isPresent;
-      
-     
-      this.video = GetElementAsBool(sXML, "video", ref isPresent);
-     
-      this.videoSpecified = isPresent;
+      bool audioPresent = false;
+      bool audioElement = GetElementAsBool(sXML, "audio", ref audioPresent);
+      this.audioValue = audioPresent ? audioElement : (bool?)null;
+      this.audioSpecifiedOverride = null;
+
+      bool videoPresent = false;
+      bool videoElement = GetElementAsBool(sXML, "video", ref videoPresent);
+      this.videoValue = videoPresent ? videoElement : (bool?)null;
+      this.videoSpecifiedOverride = null;
     }
   }
 }
